When enSuperRebreak is on, the rebreak window assumes every condition row has at least one scroll cost and one inherit-scroll cost. If a row lacks either, refreshing the window fails. The window should still draw: hide the scroll count and leave the inherit button disabled.

With enSuperRebreak set, two places take the first entry without checking that one exists. SetCurrentHas indexes GetReBreakCostItems(CardRebreakType.RBT_EnSuperScroll) at [0] to fill Lbl_Money4. SetReBreakCost does the same with the RBT_EnSuperInheritScroll list to price the inherit button. Elsewhere in this file GetReBreakCostItems is assigned to a List<RewardStruct>, so an empty result makes [0] throw ArgumentOutOfRangeException. SetCurrentHas runs inside Refresh, which OnOpen, every reroll reply and every successful save reply call, and also from OnUpdateItem. A single condition row without a scroll entry would therefore stop Refresh before SetReBreakCost. The option costs would not be drawn and btnUnderstand would not be re-enabled after a send.

I want the two reads to degrade rather than throw. I considered wrapping Refresh in a try/catch, but that would hide every other failure and still leave the labels half-drawn. Checking the list where it is read is more precise. For the scroll count, I will hide lblEnSuperRebreakCost when the list is null or empty and show it otherwise. sptEnSuperRebreakCost is its Spt_Icon child, so it follows the parent, and a later row with an entry turns the slot back on. For the inherit cost, an empty list means the option cannot be priced. The button is disabled and the label shows a dash in red, so it does not keep an earlier card's cost. This branch sits inside the if/else, so the final btnUnderstand.isEnabled = true in SetReBreakCost still runs either way.

The null test is defensive. GetReBreakCostItems probably never returns null, but the check costs nothing. The scroll option's own SetGroupValue call already copes with an empty list: its loop does nothing and the hiding loop deactivates both slots. The remaining [0] reads are the only places that need this.

For example, take a row whose inherit list is empty. Today SetReBreakCost throws before it sets btnUnderstand.isEnabled. With the check, lblExtremeRebreak shows "-" in red, btnExtremeRebreak is disabled, and btnUnderstand is enabled. With a one-entry inherit list of count 2 that the player can afford, both versions show "2" in white with the button enabled. A test should pin down both cases for each list.

@@ -508,12 +508,19 @@
         if (PluginSingleton<VersionMgr>.Instance.enSuperRebreak)
         {
             // The first cost entry of the scroll option is the item whose owned count appears in
-            // Lbl_Money4.
-            RewardStruct enSuperItem = breakCondition.GetReBreakCostItems(CardRebreakType.RBT_EnSuperScroll)[0];
-
-            lblEnSuperRebreakCost.text = ItemMgr.GetItemCount(enSuperItem.ItemType, enSuperItem.ItemID).ToString();
-
-            RefIcon.SetSprite(sptEnSuperRebreakCost, RefUniformItem.GetItemIconID(enSuperItem.ItemType, enSuperItem.ItemID));
+            // Lbl_Money4; without any entry the slot is hidden instead of indexing an empty list.
+            List<RewardStruct> enSuperCost = breakCondition.GetReBreakCostItems(CardRebreakType.RBT_EnSuperScroll);
+            bool hasEnSuperItem = enSuperCost != null && enSuperCost.Count > 0;
+            lblEnSuperRebreakCost.gameObject.SetActive(hasEnSuperItem);
+
+            if (hasEnSuperItem)
+            {
+                RewardStruct enSuperItem = enSuperCost[0];
+
+                lblEnSuperRebreakCost.text = ItemMgr.GetItemCount(enSuperItem.ItemType, enSuperItem.ItemID).ToString();
+
+                RefIcon.SetSprite(sptEnSuperRebreakCost, RefUniformItem.GetItemIconID(enSuperItem.ItemType, enSuperItem.ItemID));
+            }
         }
 
         #endregion SetEnSuperRebreakItem
@@ -545,17 +552,30 @@
             scrollRebreak.SetGroupValue(enSuperCost);
 
             // 继承极限毁灭之卷
-            RewardStruct enInheritItem = breakCondition.GetReBreakCostItems(CardRebreakType.RBT_EnSuperInheritScroll)[0];
-
-            // 更新继承极限毁灭之卷
-            lblExtremeRebreak.text = enInheritItem.count.ToString();
-
-            // The inherit-scroll button is enabled only when the first inherit cost entry is
-            // affordable; otherwise its count turns red.
-            bool hasEnough = ItemMgr.CheckItemCount(enInheritItem.ItemType, enInheritItem.count, enInheritItem.ItemID, false, 0);
-
-            lblExtremeRebreak.color = hasEnough ? Color.white : Color.red;
-            btnExtremeRebreak.isEnabled = hasEnough; 
+            List<RewardStruct> enInheritCost = breakCondition.GetReBreakCostItems(CardRebreakType.RBT_EnSuperInheritScroll);
+
+            if (enInheritCost == null || enInheritCost.Count == 0)
+            {
+                // Without an inherit cost entry the option cannot be priced, so the button stays
+                // disabled rather than the refresh failing on an empty list.
+                lblExtremeRebreak.text = "-";
+                lblExtremeRebreak.color = Color.red;
+                btnExtremeRebreak.isEnabled = false;
+            }
+            else
+            {
+                RewardStruct enInheritItem = enInheritCost[0];
+
+                // 更新继承极限毁灭之卷
+                lblExtremeRebreak.text = enInheritItem.count.ToString();
+
+                // The inherit-scroll button is enabled only when the first inherit cost entry is
+                // affordable; otherwise its count turns red.
+                bool hasEnough = ItemMgr.CheckItemCount(enInheritItem.ItemType, enInheritItem.count, enInheritItem.ItemID, false, 0);
+
+                lblExtremeRebreak.color = hasEnough ? Color.white : Color.red;
+                btnExtremeRebreak.isEnabled = hasEnough;
+            }
         }
 
 
